When an NY4 ROM has more than one IR-capable pin, the IR carrier and frequency options follow only the pin handled last, so they can be locked while another pin is still an IR output. They should stay editable as long as any pin outputs IR.

Every IR-capable pin hands its own state to ChangeIrOptionEnableStatus, which copies that single bool onto IrCarrierVm, IrFrequencyVm and IrFrequencySpVm. The flag is shared but the value describes one pin, so the last call wins. The comment beside the hook admits as much for loading, and the same happens whenever the callback fires later, probably when the user switches a pin between Normal and Special.

Take two IR-capable pins, the first Special and the second Normal. Today the calls arrive as true and then false, and all three view models end with IsEnable false although the first pin still outputs IR. With the new lines the second call also looks at the first pin, already in IoModelGroup, finds it Special with the IR text, and leaves IsEnable true. If both pins are Special and one is switched to Normal, the present code locks the options; the new code keeps them open until the other is switched too.

I could recompute everything from IoModelGroup and ignore the argument, but two things speak against it. While the list is being filled, the current model is not yet in it, and I would have to check whether IoModel stores its new IoType before or after it raises the callback. So the reporting model is passed along with its state: the argument decides for that model, and the list decides only for the others. The lambda captures tempModel, which is declared inside the loop, so each pin reports as itself.

The scan must also compare SpecialIoText with IrPinText, because a reset pin can be Special as well and must not unlock the IR options. With a single IR-capable pin the result is the same as today. A test should cover both orders of a Special and a Normal IR pin, switching off one of two active pins and then the other, and a Special reset pin beside a Normal IR pin, which must leave the options locked.

@@ -305,9 +305,9 @@
                     tempModel.SpecialIoVisibility = Visibility.Visible;
                     // The callback is attached, then invoked directly with the pin's current
                     // state, since the initializer above could not trigger it. With several
-                    // IR-capable pins, the last one processed sets the shared IR options.
-                    tempModel.IrOutputStatusChange = ChangeIrOptionEnableStatus;
-                    ChangeIrOptionEnableStatus(tempModel.IoType == IoType.Special);
+                    // IR-capable pins, any one used as IR output unlocks the shared IR options.
+                    tempModel.IrOutputStatusChange = isIrOutput => ChangeIrOptionEnableStatus(tempModel, isIrOutput);
+                    ChangeIrOptionEnableStatus(tempModel, tempModel.IoType == IoType.Special);
 
                     // An IR-capable pin keeps its pull-high choice editable only in Normal mode.
                     tempModel.IsPullHighOptionEnable = (tempModel.IoType == IoType.Normal);
@@ -344,10 +344,20 @@
 
         /// <summary>
         /// Sets one flag on all three IR view models so both frequency views and the carrier choice
-        /// lock or unlock together.
-        /// </summary>
-        private void ChangeIrOptionEnableStatus(bool isEnable)
-        {
+        /// lock or unlock together. They unlock when the changed pin, or any other pin in
+        /// IoModelGroup, is used as IR output.
+        /// </summary>
+        private void ChangeIrOptionEnableStatus(IoModel changedModel, bool isIrOutput)
+        {
+            // The changed pin's state comes from the argument, as it may not be in the list yet.
+            bool isEnable = isIrOutput;
+            foreach (IoModel ioModel in IoModelGroup)
+            {
+                if (ioModel != changedModel && ioModel.IoType == IoType.Special && ioModel.SpecialIoText == IrPinText)
+                {
+                    isEnable = true;
+                }
+            }
             IrCarrierVm.IsEnable = isEnable;
             IrFrequencyVm.IsEnable = isEnable;
             IrFrequencySpVm.IsEnable = isEnable;
